On the DS1 dual-port performance monitoring page, the G.826 ISM control and the M.2100 ISM control below it overlap. At the design size they share one row of pixels, so one control hides an edge of the other, and the shared strip gets thicker when the page is scaled up. The M.2100 ISM control should always start exactly where the G.826 ISM control ends, with no overlap and no gap. That should still hold after either control is scaled, moved or resized. At the design size, the lower control therefore sits one pixel further down than today.

The page places both controls with fixed coordinates in `InitializeComponent`. `m_g826IsmStandard` is at (6, 2) with a size of 432 by 197, so its `Bottom` is 2 + 197 = 199. `m_m2100IsmStandard` is at (6, 198), so its `Top` is one less than that. Both start at x = 6 and are 432 wide, so the shared row runs across their full width. Whichever control is in front covers an edge of the other.

The direct cause is the 198, which should be 199. The deeper cause is that the two controls are meant to be stacked, but only two independent sets of numbers express that. If the upper control changes its bounds, the lower one does not follow.

Scaling makes this worse. At a factor of 2, the upper control goes to y = 4 with height 394, so it ends at 398, while the lower control goes from 198 to 396. The overlap is then two pixels. Correcting the constant alone handles that factor, since 199 becomes 398, but it does not handle every factor. At 1.5, the upper control starts at 3 and its height comes to 295.5, while the lower control's position comes to 298.5. Positions and sizes are whole pixels, so each half has to be rounded separately, and the two results need not meet. I therefore want the correct design-time position and also a rule that holds once the bounds change.

The rule is a single assignment: the `Top` of `m_m2100IsmStandard` becomes the `Bottom` of `m_g826IsmStandard`. I put it in a private handler, `OnStackedControlBoundsChanged`, and attach it to `LocationChanged` and `SizeChanged` of the upper control and to `LocationChanged` of the lower one. The lower control needs its own subscription because scaling may reach the two controls in either order. If the lower one is scaled last, its own event puts it back against the upper one. If it is scaled first, the later change of the upper control does so. The size of the lower control does not affect where it starts, so its `SizeChanged` is not needed.

I considered a table or flow panel, which would do the stacking itself. That would give both controls a different parent, and the page's base class probably has its own expectations about where its controls live, so I prefer to leave the hierarchy alone. Overriding `OnLayout` is another option, but it can run while a base constructor is still executing, when both fields are null, and it would need a guard for that case. Attaching the handlers inside `InitializeComponent`, after each control has its initial bounds, avoids this. It also covers any scaling that happens before the constructor returns.

The handler moves a control whose `LocationChanged` it listens to, so I checked for recursion. The move raises the event once more, and the second call assigns the `Top` that the control already has. Windows Forms raises no `LocationChanged` for an unchanged position, so it stops there. The handler sets only `Top`, so the left edge and both sizes stay as the designer or the scaling leaves them. One consequence is that code which moves the M.2100 ISM control vertically will see it return to its place. That is the wanted behaviour, and I expect nothing relies on moving it.

At the design size the lower control now covers rows 199 to 310 instead of 198 to 309. One more row is unlikely to matter to the page, but whether it is tall enough at large scale factors still has to be checked. The description at the top of the file should also state the stacking rule, because it is now something the page maintains.

A test should create the page and check that the lower control's `Top` is 199 and equals the upper control's `Bottom`. It should then scale the page by 1.5 and by 2 and check the same equality, without fixing the rounded value for 1.5. Two more cases are worth pinning down: setting the upper control's height to 250 should give a lower `Top` of 252, and moving the lower control to y = 300 on a fresh page should bring it back to 199.

@@ -1,7 +1,11 @@
 /*
  * Lays out a page with two dual-port EPMS controls, G.826 ISM above M.2100 ISM, and exposes them
  * through the view interface so a presenter can bind a child presenter to each one.
+ *
+ * The M.2100 ISM control always starts where the G.826 ISM control ends. The page restores this
+ * whenever the bounds of the controls change, so that neither control covers part of the other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +53,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the M.2100 ISM control directly beneath the G.826 ISM control again after either of
+        /// them has moved, or after the G.826 ISM control has been resized.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates in InitializeComponent only fit the design size. Scaling rounds the
+        /// position and the size of each control separately, so controls that touch at the design
+        /// size could otherwise overlap or drift apart.
+        /// 
+        /// Moving the M.2100 ISM control raises its LocationChanged event, which calls this method
+        /// once more. That call assigns the position the control already has, so no further event
+        /// follows.
+        /// </remarks>
+        private void OnStackedControlBoundsChanged(object sender, EventArgs e)
+        {
+            m_m2100IsmStandard.Top = m_g826IsmStandard.Bottom;
+        }
+
         private void InitializeComponent()
         {
             this.m_m2100IsmStandard = new Ralsanex.Protocol.Client.PerformanceMonitoring.DualPortEpmsAppControlPage();
@@ -58,7 +80,8 @@
             // m_m2100IsmStandard
             // 
             this.m_m2100IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_m2100IsmStandard.Location = new System.Drawing.Point(6, 198);
+            this.m_m2100IsmStandard.Location = new System.Drawing.Point(6, 199);
+            this.m_m2100IsmStandard.LocationChanged += new System.EventHandler(this.OnStackedControlBoundsChanged);
             this.m_m2100IsmStandard.Name = "m_m2100IsmStandard";
             this.m_m2100IsmStandard.Size = new System.Drawing.Size(432, 112);
             this.m_m2100IsmStandard.Standard = Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.M2100Ism;
@@ -70,6 +93,8 @@
             this.m_g826IsmStandard.Location = new System.Drawing.Point(6, 2);
             this.m_g826IsmStandard.Name = "m_g826IsmStandard";
             this.m_g826IsmStandard.Size = new System.Drawing.Size(432, 197);
+            this.m_g826IsmStandard.LocationChanged += new System.EventHandler(this.OnStackedControlBoundsChanged);
+            this.m_g826IsmStandard.SizeChanged += new System.EventHandler(this.OnStackedControlBoundsChanged);
             this.m_g826IsmStandard.Standard = Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.G826Ism;
             this.m_g826IsmStandard.TabIndex = 2;
             //
